The test helper's taxonomy load ignores two failures. If loading throws on the worker, or the worker has not finished after the 60-second wait, tests carry on with a half-loaded taxonomy and fail later in confusing ways. The first use of the helper should fail at once with the real cause.

Load starts the worker and registers a RunWorkerCompleted handler that only sets the event. It then calls done.Wait(60000) and discards the result. That leaves two gaps. When the load throws inside the worker, the exception lands in e.Error, which nothing reads, so the half-built taxonomy is returned as if all were well. When the worker is still running after 60 seconds, Wait returns false and Load goes on anyway. It sleeps 200 ms, copies whatever messages have arrived, and hands back a taxonomy that the worker may still be changing. Either way the failure shows up much later as some unrelated assertion, or as First throwing inside New or Node.

Examples. Suppose the worker throws while loading. Today Messages holds only the early progress lines, Taxonomy is returned, and a test then fails on something like a missing data item. After the change, the handler records e.Error, and Load throws an InvalidOperationException with that error as its inner exception. Suppose instead the worker never completes. Today Load returns after roughly 60.2 seconds. After the change, Load throws a TimeoutException as soon as Wait returns false.

I could read e.Result or rethrow e.Error as it is. Rethrowing the original loses its stack trace, though, and e.Result itself throws when Error is set. Wrapping keeps the original intact as the inner exception. I am not checking e.Cancelled, because the worker is created without WorkerSupportsCancellation and nothing cancels it.

The error is written on whichever thread runs the completed handler and read after done.Wait returns. The set/wait pair of the ManualResetEventSlim orders that write before the read. Because Load runs from the static initializer, callers will actually see a TypeInitializationException wrapping my exception. That is acceptable for tests and still far clearer than what happens now. Exception, TimeoutException and InvalidOperationException need a using for System. The header comment should also say that loading fails this way. A successful load behaves exactly as before, so Messages and the existing assertions on its last entry are unaffected. A test could make the worker fail and check that the inner exception is the original one.

@@ -3,8 +3,10 @@
  * BackgroundWorker and blocking until it finishes, and keeps the progress messages it reported in
  * Messages. New then builds a DataManager over that shared taxonomy, sets one of its data items to
  * the form type and applies report settings chosen by that type. Item and Node find presentation
- * nodes by name in the same taxonomy.
+ * nodes by name in the same taxonomy. If the worker reports an error, or does not finish within a
+ * minute, the first use of the class fails with that cause instead of using a half-loaded taxonomy.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,9 +36,21 @@
         // Without a synchronization context the worker's events can arrive on thread pool threads,
         // so the messages gather in a concurrent queue.
         worker.ProgressChanged += (s, e) => messages.Enqueue((string)e.UserState);
-        worker.RunWorkerCompleted += (s, e) => done.Set();
+        Exception error = null;
+        worker.RunWorkerCompleted += (s, e) =>
+        {
+            error = e.Error;
+            done.Set();
+        };
         worker.RunWorkerAsync();
-        done.Wait(60000);
+        if (!done.Wait(60000))
+        {
+            throw new TimeoutException("The taxonomy did not finish loading within 60 seconds.");
+        }
+        if (error != null)
+        {
+            throw new InvalidOperationException("The taxonomy failed to load.", error);
+        }
         // Progress events are posted asynchronously and can still be pending when completion
         // fires; the pause lets them reach the queue before it is copied.
         Thread.Sleep(200);
